Callers cannot ask whether the cave behind an entrance is unlocked. The only access to those rules also shows or hides the entrance, and reports success even when it forces a locked one inactive. A side-effect-free way to ask is wanted, with existing enabling behaviour unchanged.

SetEnable currently does two jobs. It works out decEnable from the destination found through m_WarpName, then immediately applies the result to buf.gameObject.active. Its return value does not carry the verdict: false means only that the name is unknown, and a known but locked entrance is forced inactive while the call still returns true. Reading the active state afterwards does not settle it either, because an unlocked entrance is equally inactive when enable is false.

I split the method where the decision ends and the application begins. The first half becomes a public query, CheckUnlock, which takes the entrance name and returns decEnable. SetEnable keeps its signature, looks up the entrance, and asks CheckUnlock which branch to take. Changing SetEnable's return value to mean "unlocked" would be shorter, but it would alter what existing callers get, and they would still have to touch the scene to learn the answer. Copying the rules into a second method would let the two drift apart.

Take a call such as SetEnable("Entrance000", true), which the field manager makes. If that destination is locked, the present lines deactivate the object and return true; the new lines do exactly the same, and CheckUnlock("Entrance000") gives false while leaving the object alone. For a name that matches no entrance, SetEnable returns false before and after, and CheckUnlock also gives false, so the query does not distinguish unknown from locked. I state that in its summary; a caller who cares can use GetEntrance first.

An entrance whose destination is not found counts as unlocked, which matches today's behaviour of simply following enable. The comment there speaks of enable, which the query does not have, so it needs rewording. The name is now looked up twice per SetEnable call, which is negligible. A test should pin that CheckUnlock never changes the active state, and that SetEnable with true or false yields the same state and return value as now for locked, unlocked and unknown entrances.

@@ -241,7 +241,11 @@
         Clear(false);
 	}
 
-    public bool SetEnable( string str, bool enable )
+    /// <summary>
+    /// Tells whether the cave behind the named entrance is unlocked, without showing or hiding
+    /// the entrance. An unknown entrance name also gives false.
+    /// </summary>
+    public bool CheckUnlock( string str )
     {
         bool decEnable = true;
         EntranceBase buf = null;
@@ -253,7 +257,7 @@
             return false;
         }
         // Unlock rules come from the destination cave; if the destination is unknown or has no
-        // cave parameters, the entrance simply follows enable.
+        // cave parameters, the entrance counts as unlocked.
         buf2 = GetEntrance( buf.m_WarpName );
         if ( buf2 != null )
         {
@@ -281,7 +285,18 @@
             }
         }
 
-        if ( decEnable == true )
+        return decEnable;
+    }
+
+    public bool SetEnable( string str, bool enable )
+    {
+        EntranceBase buf = GetEntrance( str );
+        if ( buf == null )
+        {
+            return false;
+        }
+
+        if ( CheckUnlock( str ) == true )
         {
             if ( buf.gameObject.active != enable )
             {
